When selling with a controller, asking the shop row for the maximum does the same as a normal increment, so clearing a large stack means many repeated presses. A maximum request while selling should select the whole amount shown as owned in the hold, including zero when nothing is held. Ordinary increments, and buying with or without the maximum request, should behave as they do now.

ControllerIncrement takes two flags, buying and isMax, and reads neither. The only branch is on _buyItem: one side calls IncreaseBuyAmount, the other IncreaseSellAmount. A caller that passes isMax as true therefore gets exactly what it gets with false, which, going by the name of the sell method, is probably a single step. The signature already promises a maximum, so the gap is in the body, and no caller has to change how it calls.

Selling has an obvious upper bound in this class. The subscription in the sell setup reads the quantity held for the item on every state emission and writes it to QuantityPlayerOwnsWhenSellingText. I want the maximum to be that same number, so that the player gets what the row displays. Parsing the label back into an integer would work, but keeping the value in _holdQuantity and filling the label from it is cleaner, and the two then come from one read. The bank quantity also goes to SellItemUpdateChecks, but adding it in would select more than the row says is owned, so I leave it out. That method also deserves a quick check, in case it writes _holdQuantity itself; it receives the same hold figure, so a conflict is unlikely.

Buying is different. A sensible maximum there depends on the player's money and perhaps on free space, and nothing in this method supplies either. Guessing a limit would be worse than keeping the present increment, so the buy branch stays first and ignores isMax, and the summary comment says so. The buying argument remains unread, because the row's own mode already decides the direction.

Take a row in sell mode with 12 held. Today ControllerIncrement(false, true) lands in IncreaseSellAmount, just as ControllerIncrement(false, false) does. With the new branch the first call sets CurrentQuantity to 12 and writes "12" to both the sell field and the sell label, while the second call still goes to IncreaseSellAmount. With 0 held, a maximum request gives 0 and not an increment, which is right because there is nothing to sell. If a larger number has been typed, the request brings it down to the held amount.

The label needs its own write: the subscription puts it back to "0" on each emission without touching the field there, so the field may already read "12" while the label does not. A later emission with 5 held makes the next maximum request choose 5, since the stored figure is refreshed first. Tests should pin the 12 and 0 cases, the change from 12 to 5 across two emissions, and that isMax makes no difference when _buyItem is true. Ordinary sell increments gain no cap from this; limiting them is a separate decision.

@@ -214,9 +214,10 @@
             Title.text = availability.Item.Name;
             _gameState.StateAsObservable.Subscribe(state =>
             {
-                // On every state emission this shows the hold quantity and resets the chosen sell
-                // amount label to "0".
-                QuantityPlayerOwnsWhenSellingText.text = state.Character.Hold[availability.Item.Id].Quantity.ToString();
+                // On every state emission this stores and shows the hold quantity, which is also the
+                // amount a maximum request selects, and resets the chosen sell amount label to "0".
+                _holdQuantity = state.Character.Hold[availability.Item.Id].Quantity;
+                QuantityPlayerOwnsWhenSellingText.text = _holdQuantity.ToString();
                 QuantityOfItemsWhenSelling.text = "0";
 
                 SellItemUpdateChecks(state.Character.Bank[availability.Item.Id].Quantity,
@@ -296,14 +297,31 @@
         }
 
         /// <summary>
-        /// The direction follows _buyItem; neither argument is read.
+        /// The direction follows _buyItem; the buying argument is not read. isMax only matters when
+        /// selling, where it selects everything in the hold; buying has no known maximum here, so
+        /// it always takes the normal increment.
         /// </summary>
         public void ControllerIncrement(bool buying, bool isMax)
         {
             if (_buyItem)
                 IncreaseBuyAmount();
+            else if (isMax)
+                SelectMaxSellAmount();
             else
                 IncreaseSellAmount();
+        }
+
+        /// <summary>
+        /// Selects the whole hold quantity for selling, replacing any amount chosen or typed before.
+        /// With nothing in the hold the selection becomes 0.
+        /// </summary>
+        private void SelectMaxSellAmount()
+        {
+            CurrentQuantity = _holdQuantity;
+            SellInputField.text = CurrentQuantity.ToString();
+            // Written directly as well, because a state emission resets this label to "0" while the
+            // input field can still hold the same number.
+            QuantityOfItemsWhenSelling.text = CurrentQuantity.ToString();
         }
 
         /// <summary>
